WildMonkeys overlay animations can overlap, but disposing the overlay only halts the one started last. An earlier one keeps running against a video that has already been taken away, and if the latest has finished, nothing is halted at all. Disposing should end every animation that is still in progress, whatever order they were started or finished in. An animation that reaches its end must still complete its own task as it does now. Waiting on any animation cut short by disposal should simply stay pending, as already happens for the latest one.

StartActionAsync builds an ActionActivator on the frame pulse of the object it is given, puts that activator in the single field _actionActivator, subscribes to the action's Done, starts the activator and returns a task. Nothing stops a caller from calling it again while the first action is still going. The second call overwrites the field, and from then on the first activator is known only to the closure that waits for its Done.

Dispose looks at that one field. If it holds something, it is stopped, and then the video scene is unloaded. The comment on Dispose admits the result: an activator that was replaced keeps running until its own Done. For a method whose job is to end the overlay, that is a gap in behaviour and not a detail worth documenting.

The leftover matters because of what the activator is attached to. The WildMonkeys subclasses pass the game scene as the object, so the pulse that drives a forgotten action belongs to something that outlives the overlay. UnLoadVideoScene, by its own comment, only detaches the video when a game scene exists. A surviving sequence therefore probably goes on posting play and default events to a video nobody sees, and whatever else it has queued still happens.

Take two actions on the same object: A lasts two seconds and starts at 0, B lasts one second and starts at 0.5. If Dispose runs at 1.0, the field holds B, so B stops and A runs on for another second. With the new code the collection holds A and B at that moment, and both are stopped before the scene is unloaded.

The second case is less obvious. Let B finish at 1.5 and call Dispose at 1.7. B's handler sees that the field is still its own activator and sets it to null, so Dispose finds nothing and stops nothing, while A has 0.3 seconds left. With the new code B's finish takes only B out of the collection; A is still there at 1.7 and gets stopped. The present bookkeeping is thus wrong even when only one action is actually running.

The cause is that one slot stands for a set. The comparison in the handler protects a newer activator from being cleared by an older one, but it cannot bring back a reference that has been overwritten. So I replace the slot with a list of runs, where a run enters when it is started and leaves when its action reports Done or when Dispose takes it.

One alternative is to stop the previous activator whenever a new one starts, which would make the single field truthful. I reject it because it changes what overlapping callers get today: the first animation would be cut off and its task would never complete. Overlap is something the present code goes out of its way to support, since each handler stops only its own activator, and I want to keep that.

A bare list of activators would also do, with the closure kept as it is. But each run already consists of an action, an activator, a completion source and a handler that refers to itself through a delegate first declared as null. Putting these in a small private class, ActionRun, lets the handler be an ordinary method, OnDone, that can unsubscribe itself by name. StartActionAsync then reads as create, track, start, return, and its public signature stays as it is.

Inside OnDone I keep the present order: stop the activator, drop the bookkeeping, unsubscribe from Done, then complete the task with TrySetResult. The order matters because continuations on the task may run straight away, and by then the run must no longer be tracked. If a continuation starts the next animation, it adds a new run to a list that is already correct.

A run has to be in the list before its activator starts. An empty or zero-length action could conceivably report Done during Start, and if the run were added afterwards it would stay in the list for good. The present code assigns the field before calling Start, so I am keeping an existing property. The constructor subscribes to Done before the run is tracked, which means the handler is also in place before Start, as it is now.

Dispose needs care about changes to the list while it works through it. I do not know that stopping an activator never raises Done, so I avoid a foreach over the live list. Instead it takes the newest run off the end, stops it, and repeats until the list is empty. If Done does fire during Stop, the handler's attempt to remove the run finds nothing and does no harm. A second Dispose finds an empty list, where the present code would stop the same activator again.

The fate of the tasks is the decision I weighed longest. Today the task of an action stopped by Dispose is not completed by Dispose, and the new code applies that to every run it stops. This does change something for a caller awaiting an earlier, overlapping action: that task used to complete after disposal, when the action got to its end, and now it stays pending. Cancelling instead would raise an exception in awaiting callers, and completing normally would resume slot logic after teardown as if the animation had played. Either would be a new contract, so I keep the existing one and state it in the comment on StartActionAsync.

UnLoadVideoScene is public and can be called by itself, and it does not stop anything. I leave that behaviour alone, but with Dispose now covering every run the difference between the two methods is sharper, so its comment should say that started actions keep running. The overview at the top and the comments on the field, on StartActionAsync and on Dispose all describe the single activator and have to change too. The list has no locking; the single field had none either, and the calls and the pulse probably share a thread, though that is worth checking.

A test should pin down both timings above: dispose with A and B running, and dispose after B has finished while A is still going, asserting in each that further pulses no longer advance A. It should also check that without disposal A and B each complete their own task at their own Done, whichever ends first, and that an action which is Done immediately returns a completed task. Finally, the tasks of runs stopped by Dispose should be asserted as not completed, so that a later change to that contract is a deliberate one.

@@ -2,10 +2,12 @@
  * Shared base for WildMonkeys overlay animations. LoadVideoScene loads one video scene, attaches
  * it under the game scene and centers it. ShowVideoActions builds a play, wait, reset sequence
  * from a named node in that scene. StartActionAsync drives any action on a scene object's frame
- * pulse and returns a task that completes when the action reports Done. Dispose stops the last
- * started activator and detaches or disposes the video scene.
+ * pulse and returns a task that completes when the action reports Done. Several actions may run
+ * at the same time. Dispose stops all that are still running and detaches or disposes the video
+ * scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrivaRix.Common.Utils;
 using Evtero;
@@ -25,10 +27,10 @@
         private const string ROOT_NODE = "root";
         protected readonly LoadContext _context;
         /// <summary>
-        /// Holds the most recently started activator. It is cleared in the Done handler only if no
-        /// newer activator has replaced it.
+        /// Holds every started run, oldest first, whose action has not reported Done yet and which
+        /// Dispose has not stopped.
         /// </summary>
-        private ActionActivator _actionActivator;
+        private readonly List<ActionRun> _actionRuns = new List<ActionRun>();
         protected readonly SceneObject _gameScene;
         private SceneObject _videoScene;
 
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// When a game scene exists, the video scene is only detached from it. It is disposed only
-        /// when there is no game scene.
+        /// when there is no game scene. Started actions keep running; only Dispose stops them.
         /// </summary>
         public void UnLoadVideoScene()
         {
@@ -109,46 +111,88 @@
         }
 
         /// <summary>
-        /// Only one activator is kept; a second call before the first finishes replaces the field,
-        /// and each Done handler stops only its own activator.
+        /// Calls may overlap. Each one is tracked as its own run until its action reports Done or
+        /// Dispose stops it. The task of a run that Dispose stops is left pending.
         /// </summary>
         public Task StartActionAsync(SceneObject obj, AbstractAction abstractAction)
         {
-            // The task carries no value and completes with null once the action reports Done.
-            var taskSource = new TaskCompletionSource<object>();
-            var activator = new ActionActivator(obj.FramePulse, abstractAction);
-            _actionActivator = activator;
-            // The delegate is first declared as null so that the lambda can refer to itself when
-            // it unsubscribes from Done.
-            Action action = null;
-            action = () =>
-            {
-                activator.Stop();
-                if (_actionActivator == activator)
-                {
-                    _actionActivator = null;
-                }
-                abstractAction.Done -= action;
-                // TrySetResult does not throw if the task has already completed.
-                taskSource.TrySetResult(null);
-            };
-            abstractAction.Done += action;
-            activator.Start();
-            return taskSource.Task;
+            var run = new ActionRun(obj, abstractAction, OnRunFinished);
+            // The run is tracked before it starts, so that an action that is Done at once is still
+            // removed from the list.
+            _actionRuns.Add(run);
+            run.Start();
+            return run.Completion;
         }
 
         /// <summary>
-        /// Only the activator currently held in the field is stopped. One that was replaced by a
-        /// later StartActionAsync call keeps running until its own Done.
+        /// Stops every run that is still in progress, newest first, before the video scene is
+        /// unloaded.
         /// </summary>
         public void Dispose()
         {
-            if (_actionActivator != null)
+            // Each run leaves the list before it is stopped, so the list may safely change while
+            // the loop is working.
+            while (_actionRuns.Count > 0)
             {
-                _actionActivator.Stop();
+                var lastIndex = _actionRuns.Count - 1;
+                var run = _actionRuns[lastIndex];
+                _actionRuns.RemoveAt(lastIndex);
+                run.Stop();
             }
             UnLoadVideoScene();
         }
 
+        private void OnRunFinished(ActionRun run)
+        {
+            _actionRuns.Remove(run);
+        }
+
+        /// <summary>
+        /// One run of an action: the activator that drives it and the task handed to the caller.
+        /// </summary>
+        private class ActionRun
+        {
+            private readonly AbstractAction _action;
+            private readonly ActionActivator _activator;
+            private readonly Action<ActionRun> _finished;
+            // The task carries no value and completes with null once the action reports Done.
+            private readonly TaskCompletionSource<object> _taskSource = new TaskCompletionSource<object>();
+
+            public ActionRun(SceneObject obj, AbstractAction action, Action<ActionRun> finished)
+            {
+                _action = action;
+                _activator = new ActionActivator(obj.FramePulse, action);
+                _finished = finished;
+                _action.Done += OnDone;
+            }
+
+            public Task Completion
+            {
+                get { return _taskSource.Task; }
+            }
+
+            public void Start()
+            {
+                _activator.Start();
+            }
+
+            /// <summary>
+            /// Stops the activator only. The task is not completed here.
+            /// </summary>
+            public void Stop()
+            {
+                _activator.Stop();
+            }
+
+            private void OnDone()
+            {
+                _activator.Stop();
+                _finished(this);
+                _action.Done -= OnDone;
+                // TrySetResult does not throw if the task has already completed.
+                _taskSource.TrySetResult(null);
+            }
+        }
+
     }
 }
